The filter block can correct a stored filter order that does not suit the selected design, but nobody can find out beforehand that it will. The only way to learn which order is acceptable is to run the correction, which overwrites the value. Let calling code ask the block, without changing anything, whether the selected design takes even orders only, which order it would end up with for a given one, and whether the stored order is due for correction. The answers must always agree with what CheckParameters does, and its present results must stay as they are.

CheckParameters is currently the only place that knows how the filter design and the filter order relate. It reads FilterDesign_SingleFilter at index 0, and if that is 0 it reads the order, works out an even replacement for an odd one and stores it straight away. The rule itself, the decision that it applies and the write to the parameter are all nested in one void method. A caller gets no answer from it, only a possibly altered block.

That suits the project converters, which create a block and call CheckParameters on it. It does not suit code that wants to offer or validate an order before committing to it. Such code would have to copy the rule, including the fact that design 0 is the special one and that an order of 1 goes up rather than down. Two copies of that rule would sooner or later disagree, so the block should answer the question itself.

I see three useful questions. The first is whether the selected design restricts the order at all, which RequiresEvenFilterOrder answers. The second is what a given order turns into under that design, which GetSupportedFilterOrder answers for any integer, stored or not. The third is whether the stored order would be altered, which NeedsParameterCorrection answers by comparing the stored value with its supported counterpart. None of them calls SetParameterValue, so asking has no effect on the block.

The arithmetic goes into one private static function, ToEvenFilterOrder, and both the query and the correction use it. That is what makes the answers trustworthy: there is no second formula to keep in step. It takes an integer and returns an integer, so it does not depend on the state of the block. The design test likewise sits in RequiresEvenFilterOrder, which CheckParameters now calls in place of its own comparison.

An obvious alternative is to let CheckParameters return whether it changed something. That still only tells the caller after the value has been overwritten, and it changes the signature of a method that many converter versions call. A flag that switches the write off would mix two purposes in one call and still not answer for an order that is not stored yet. Separate queries leave the existing method void and without arguments, so the converters keep compiling and need no change.

With design 0 and a stored order of 5, the present code finds 5 % 2 is not 0, sees that 5 is greater than 1 and stores 4. Under the new lines ToEvenFilterOrder(5) gives 4, which differs from 5, so 4 is stored as well. The difference is that before the correction NeedsParameterCorrection returns true and GetSupportedFilterOrder(5) returns 4 while the parameter still holds 5. After the correction NeedsParameterCorrection returns false, because 4 maps to itself.

An order of 1 is the case that is easy to get wrong. Lowering it by one would give 0, so the present code stores 2 instead, and the new function returns LowestEvenFilterOrder, which is 2, for it. Odd values below 1 take the same branch in both versions, so -3 also becomes 2. With a design value of 1, by contrast, an order of 5 is untouched today, and GetSupportedFilterOrder(5) then returns 5 too.

The condition for storing changes its form, from a test for an odd value to a comparison of the new value with the current one. These are equivalent: an even order comes back unchanged, and an odd one always comes back even and therefore different. So the conversion message is still added and the value still written in exactly the cases where that happens now. An order of 0 is even and stays 0, as it does today; I do not want to slip in a stricter lower limit here, because that would change converted projects.

The two bare numbers deserve names once more than one method leans on the rule. EvenOrderFilterDesign holds the 0 that is compared with the design value, and LowestEvenFilterOrder holds the 2. Both are private constants, so they add no instance state to the class. The comments should follow as well: the header describes CheckParameters only as a correction pass, and the summary of that method should point to the query that reports it in advance.

There is a limit to what the query promises. It covers the even-order rule and nothing else, so a very large even order is returned as it is. Whether the parameter has a maximum of its own is probably settled by the FilterOrder parameter, and a caller that accepts free input still has to check that there.

A test should pin the mapping under design 0 for 1, 2, 4 and 5, expecting 2, 2, 4 and 4, and show that another design returns each of them unchanged. It should also confirm that the stored order is the same before and after each query. Most valuable is the agreement between the two sides: for each stored order, the value after CheckParameters equals what GetSupportedFilterOrder gave beforehand, and NeedsParameterCorrection is true exactly when that value differs from the stored one.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-layer filter block with one audio input, one audio output and one control input
  * labelled Flat, holding one set of filter parameters. CheckParameters is a correction pass over
- * the stored filter order.
+ * the stored filter order; which orders suit the selected design can also be asked without
+ * changing anything.
  */
 using System;
 using BravaNor.Localization;
@@ -15,6 +16,16 @@
     [Serializable()]
     public class DSPAudioFilterBlock : DSPSingleLayerBlock
     {
+        /// <summary>
+        /// Value of FilterDesign_SingleFilter that accepts even filter orders only.
+        /// </summary>
+        private const int EvenOrderFilterDesign = 0;
+
+        /// <summary>
+        /// Stands in for an odd order that is too low to be lowered by one.
+        /// </summary>
+        private const int LowestEvenFilterOrder = 2;
+
         public DSPAudioFilterBlock(DSPStack stack)
             : base(stack)
         {
@@ -60,10 +71,37 @@
         }
 
         /// <summary>
+        /// True while the selected filter design accepts even filter orders only.
+        /// </summary>
+        public bool RequiresEvenFilterOrder()
+        {
+            return (int)this.GetParameterValue(ParameterType.FilterDesign_SingleFilter, 0, 0) == EvenOrderFilterDesign;
+        }
+
+        /// <summary>
+        /// Returns the order CheckParameters would store in place of the given one under the
+        /// selected design, or the given order itself if it can stay. Changes nothing.
+        /// </summary>
+        public int GetSupportedFilterOrder(int order)
+        {
+            return this.RequiresEvenFilterOrder() ? ToEvenFilterOrder(order) : order;
+        }
+
+        /// <summary>
+        /// True if CheckParameters would change the stored filter order. Changes nothing.
+        /// </summary>
+        public bool NeedsParameterCorrection()
+        {
+            int currentValue = this.GetParameter(ParameterType.FilterOrder).GetParameterValue(0, 0);
+            return this.GetSupportedFilterOrder(currentValue) != currentValue;
+        }
+
+        /// <summary>
         /// Acts only when the FilterDesign_SingleFilter value is 0. An odd FilterOrder is lowered
         /// by one, or set to 2 when it is 1, so 5 becomes 4, 1 becomes 2 and an even order such as
         /// 4 is kept. The change is logged while a project conversion is running and is stored at
-        /// index 0, the only entry read here.
+        /// index 0, the only entry read here. NeedsParameterCorrection tells beforehand whether
+        /// the order will be changed.
         /// </summary>
         public void CheckParameters()
         {
@@ -71,21 +109,13 @@
             //Parameter überprüfen- ggf. korrigieren
             //*****************************************************
             //FilterOrder of Filter
-            if ((int)this.GetParameterValue(ParameterType.FilterDesign_SingleFilter, 0, 0) == 0)
+            if (this.RequiresEvenFilterOrder())
             {
                 Parameter filterOrder = this.GetParameter(ParameterType.FilterOrder);
                 int currentValue = filterOrder.GetParameterValue(0, 0);
-                if ((currentValue % 2) != 0)
+                int sendValue = ToEvenFilterOrder(currentValue);
+                if (sendValue != currentValue)
                 {
-                    int sendValue;
-                    if (currentValue > 1)
-                    {
-                        sendValue = currentValue - 1;
-                    }
-                    else
-                    {
-                        sendValue = 2;
-                    }
                     if (ConversionLogger.ProjectConversionRunning)
                     {
                         ConversionLogger.AddInformation("Parameter '" + filterOrder.GetDescription() + "' for '" + this.ToString()
@@ -96,5 +126,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps an even order, lowers an odd one by one and turns odd orders up to 1 into 2.
+        /// </summary>
+        private static int ToEvenFilterOrder(int order)
+        {
+            if ((order % 2) == 0) return order;
+            return order > 1 ? order - 1 : LowestEvenFilterOrder;
+        }
     }
 }
